Every wave drops all of its zombies at once. Wave 3 already puts 15 on screen together, and by wave 10 there are 50. This makes later waves a single clump instead of a rising fight. Zombies should arrive in groups spread over the wave, with group size and spacing adjustable in the inspector, and the wave should end only after the last group has come and gone. Pausing should hold this schedule, and the specials, rather than drop it. Today a pause can silently end specials for the rest of the wave.

SpawnBaddies works out `toSpawn = wave * baddieFactor` and creates every zombie in one loop on the frame the countdown ends. With the default baddieFactor of 5, wave 1 is 5 zombies and wave 3 is 15, all appearing together and all heading for the plane. Later waves do not feel harder in any structured way. They just become one bigger simultaneous pile. Because the count grows linearly, the pile keeps getting bigger.

The obvious change is to let the wave arrive in bursts. I want two inspector settings for this: a burst size, zombiesPerBurst, and a gap in seconds, secondsBetweenBursts. A burst size of 0 means "whole wave at once", which gives designers an exact way back to today's behaviour. I also keep the old path whenever the wave fits in one burst. With the defaults of 5 and 2, wave 1 stays exactly as it is now. Wave 3 becomes three bursts of 5, at 0, 2 and 4 seconds of play.

Bursts break the wave-completion check in Update, which only tests `!isBetweenWaves && numBaddies <= 0`. A player who clears the first burst before the second one arrives would drive numBaddies to 0 and start NextWave while zombies are still owed. So the controller has to know how many zombies of the current wave have not been spawned yet, which I call zombiesPending. The check becomes `numBaddies <= 0 && zombiesPending <= 0`. The burst routine lowers zombiesPending by the burst size after each burst. It does this even if a prefab is missing and SpawnBaddie creates nothing. Otherwise a wave with an empty zombiePrefabs array could never finish, whereas today it ends at once because numBaddies never rises.

The burst schedule should be a coroutine, like SpawnSpecials already is. Stopping it is the harder part. The controller has three ways a wave ends early. GoToDeadScreen sets isBetweenWaves. BackToSplashScreen calls StopAllCoroutines. RestartGame goes through ResetGame and then starts a new countdown. The splash path is already covered. The death path is covered by checking isBetweenWaves before each burst. The restart path is the risky one. If secondsBetweenBursts is longer than the countdown, an old burst routine could wake up after the new wave has set isBetweenWaves back to false, and then two schedules would feed one wave. To rule that out I keep a counter, spawnRun, which SpawnBaddies bumps at the start of every wave. Each routine takes its run number as an argument and quits when the number no longer matches. A stale routine must not touch zombiesPending, because that value belongs to the new wave. ResetGame clears zombiesPending, and SpawnBaddies sets it again.

Pausing is the second gap, and the same machinery fixes it. SpawnSpecials currently checks `!isBetweenWaves && !isPaused`, spawns, waits timeBetweenSpecials with WaitForSeconds, and starts a fresh copy of itself. If any tick finds the game paused, the if fails and the chain simply ends. Its own summary admits that only the next SpawnBaddies starts a new one. With timeBetweenSpecials at 1, any pause of more than a second in the middle of a wave means no fish, fairy, glitch or healing burger for the rest of that wave. This is worst at low health, where the burger matters most. If I add a burst schedule built the same way, it would break on pause in the same way. So both need a wait that counts only unpaused time.

I add a small helper coroutine, WaitUnpaused, that adds up Time.deltaTime on frames when isPaused is false. Pausing in this game is only a flag. Time.timeScale is never touched, so deltaTime is real time and the flag is the only thing to respect. The helper always yields at least one frame, because it uses a do/while. That matters because SpawnSpecials becomes a loop. If timeBetweenSpecials were set to 0 and the helper returned without yielding, the loop would never hand control back and the game would freeze. The old WaitForSeconds(0) always gave up a frame, so this keeps that safety.

SpawnSpecials then turns from a self-restarting chain into one loop per wave. It runs while `run == spawnRun && !isBetweenWaves`. When paused, it yields a frame and re-checks rather than returning. The body that chooses a special is left as it is: burger priority below 80% health, then one pick from 1 to 3 gated on numZombies and the wave number. It still waits timeBetweenSpecials between tries, but now through WaitUnpaused. The summary comment has to be rewritten, because "stops for good once the game is ... paused" would no longer be true.

I considered keeping the recursive shape of SpawnSpecials and only swapping its wait. That still leaves the `!isPaused` test at the top ending the chain, and every tick would still start another coroutine. A loop with a run number is clearer and gives the burst routine and the specials the same stopping rule.

The NextWave countdown already tries to honour pause. It waits one second with WaitForSeconds and then spins while isPaused. This means the second during which the player paused still runs out in full, and only the next tick is held. To make "pausing holds the wave's schedule" mean the same everywhere, I route the countdown through WaitUnpaused as well. Its visible behaviour without a pause is unchanged: with breatherDuration 3 it still shows 3, 2 and 1 one second apart before the go sound. The pause comment at the top of Update needs a small update so it says the bursts and specials hold too, not only the countdown.

For robustness, Start clamps nonsense inspector values. A negative burst size is treated as 0 ("all at once"), and a negative gap as 0. A gap of 0 is still safe because of the one-frame minimum in WaitUnpaused: bursts then arrive one frame apart.

Edge cases I want to reason through. If you die mid-wave with zombies still pending, GoToDeadScreen sets isBetweenWaves. The burst routine exits at its next check, the specials loop exits too, and no wave check runs, so the leftover zombiesPending does no harm until ResetGame clears it. If a zombie spawns pals through SpawnZombieAt, that still raises numBaddies and numZombies as before and does not touch zombiesPending, so pals and bursts add up correctly. The specials gate `numZombies > 0` works naturally with bursts, because a burst always puts zombies on screen before the next special tick. If all bursts have arrived and the last zombie dies, zombiesPending is 0 and numBaddies is 0, so the next wave starts exactly as it does today.

One more example. At wave 4 with baddieFactor 5 and bursts of 3, there are 20 zombies. They arrive as six bursts of 3 and a final burst of 2, because the burst is `Mathf.Min(zombiesPerBurst, zombiesPending)`. zombiesPending then goes 17, 14, 11, 8, 5, 2, 0. The routine skips the wait after the last burst, so it does not linger for a pointless extra gap.

Nothing other classes use changes. SpawnZombieAt, DecrementBaddieCount, Damage, baddieSpeed and finishZ behave as before. The scene setup assigns prefabs, labels and clips and never touches the new fields, so they simply take their defaults.

A test should pin down four things. First, a wave that fits in one burst, or zombiesPerBurst 0, spawns everything on the first frame, as today. Second, with 15 zombies in bursts of 5, killing the first five does not start NextWave while zombiesPending is 10. Third, pausing for several seconds in the middle of a wave neither ends the specials loop nor advances the burst timer. Fourth, restarting after a death with secondsBetweenBursts longer than breatherDuration never produces two overlapping burst schedules.

@@ -19,6 +19,8 @@
 	public int breatherDuration = 3; //time between waves
 	public int timeBetweenSpecials = 1; //seconds between specials spawning, if there are any
 	public int startWave = 1; //initial wave
+	public int zombiesPerBurst = 5; //zombies arrive in groups of this size, 0 sends the whole wave at once
+	public float secondsBetweenBursts = 2.0f; //play time between groups, paused time doesn't count
 
 	public float startXLeft = -5.0f; //where baddies start over the x axis (random between the two)
 	public float startXRight = 5.0f;
@@ -73,6 +75,8 @@
 	private int wave; //keep track
 	private int numBaddies; //ensure count is correct
 	private int numZombies; //for specials, don't spawn if there aren't any zombies
+	private int zombiesPending; //zombies of this wave still waiting for their burst
+	private int spawnRun; //bumped each wave so schedules from an older wave stop
 	private bool splashAnimating; 
 	private AudioSource sounds; //all sounds play through this one
 	private Text pauseButtonText; //needs to update between pausing and resuming etc
@@ -84,6 +88,14 @@
 		wave = startWave;
 		isBetweenWaves = true;
 		isPaused = false;
+		zombiesPending = 0;
+		spawnRun = 0;
+		if (zombiesPerBurst < 0) { //negative sizes make no sense, treat as "all at once"
+			zombiesPerBurst = 0;
+		}
+		if (secondsBetweenBursts < 0f) {
+			secondsBetweenBursts = 0f;
+		}
 
 		plane.gameObject.SetActive (false);
 		countDownText.enabled = false;
@@ -205,8 +217,8 @@
     {
 		//user interaction
 		Vector2 hitPoint = Vector2.zero;
-		// Pausing blocks input and the wave and death checks here. The countdown in NextWave
-		// holds until the game resumes.
+		// Pausing blocks input and the wave and death checks here. The countdown in NextWave,
+		// the zombie bursts and the specials all hold until the game resumes.
 		if (!isPaused) {
 			// A touch takes precedence over the mouse. Only the first finger, and only on the
 			// frame it lands, counts as a hit.
@@ -237,7 +249,9 @@
 			if (health <= 0 && !isBetweenWaves) {
 				StartCoroutine (GoToDeadScreen ());
 			}
-			if (!isBetweenWaves && numBaddies <= 0) {
+			// A wave is only done once every burst has arrived and been dealt with, otherwise a
+			// quick player would end it in the gap between two bursts.
+			if (!isBetweenWaves && numBaddies <= 0 && zombiesPending <= 0) {
 				Debug.Log ("IBW: " + isBetweenWaves);
 				StartCoroutine (NextWave ());
 			}
@@ -274,10 +288,7 @@
 				sounds.clip = countSound;
 				sounds.Play ();
 			}
-			yield return new WaitForSeconds (1.0f);
-			while (isPaused) { //hold the count until the game resumes
-				yield return null;
-			}
+			yield return StartCoroutine (WaitUnpaused (1.0f)); //the count holds while paused
 			countDown--;
 		}
 		if (!isMuted && goSound != null) {////play only when ready to celebrate a new wave
@@ -329,6 +340,7 @@
 	{
 		wave = startWave - 1; //reset for after game over, NextWave steps up to startWave
 		numBaddies = 0;
+		zombiesPending = 0; //bursts left over from the last game don't count
 		baddiesActive [baddieTypes.downerFish] = false; //reset special baddie availability
 		baddiesActive [baddieTypes.newIdeaFairy] = false;
 		baddiesActive [baddieTypes.elGlitch] = false;
@@ -346,23 +358,58 @@
 
 	void SpawnBaddies()
 	{
-		// Wave size grows linearly. For example, wave 3 with baddieFactor 5 spawns 15 zombies at
-		// once.
+		// Wave size grows linearly. For example, wave 3 with baddieFactor 5 spawns 15 zombies,
+		// which with zombiesPerBurst 5 arrive as three bursts of 5, secondsBetweenBursts apart.
 		int toSpawn = wave * baddieFactor; //how many monsters to spawn
-		for (int i = 0; i < toSpawn; i++) {
-			SpawnBaddie (baddieTypes.zombie);
-		}
-		StartCoroutine (SpawnSpecials ()); //kick off separate process for specials
+		spawnRun++; //anything still scheduled from an earlier wave stops
+		if (zombiesPerBurst <= 0 || toSpawn <= zombiesPerBurst) { //bursts off or small wave, all at once
+			zombiesPending = 0;
+			for (int i = 0; i < toSpawn; i++) {
+				SpawnBaddie (baddieTypes.zombie);
+			}
+		} else {
+			zombiesPending = toSpawn;
+			StartCoroutine (SpawnZombieBursts (spawnRun));
+		}
+		StartCoroutine (SpawnSpecials (spawnRun)); //kick off separate process for specials
 	}
 
 	/// <summary>
-	/// Each run reschedules itself after timeBetweenSpecials seconds. The chain stops for good once
-	/// the game is between waves or paused, and only SpawnBaddies starts a new one, at the start of
-	/// the next wave.
+	/// Sends the wave's zombies in groups of zombiesPerBurst, waiting secondsBetweenBursts of
+	/// unpaused play between groups. The last group may be smaller.
 	/// </summary>
-	IEnumerator SpawnSpecials()
-	{
-		if (!isBetweenWaves && !isPaused) { //in case of death etc, FTW!
+	IEnumerator SpawnZombieBursts(int run)
+	{
+		while (zombiesPending > 0) {
+			// A newer wave, a death or the splash screen ends this schedule. zombiesPending is left
+			// alone, the next SpawnBaddies or ResetGame sets it.
+			if (run != spawnRun || isBetweenWaves) {
+				yield break;
+			}
+			int burst = Mathf.Min (zombiesPerBurst, zombiesPending);
+			for (int i = 0; i < burst; i++) {
+				SpawnBaddie (baddieTypes.zombie);
+			}
+			// Counted down even if no prefab could be spawned, so the wave can still finish.
+			zombiesPending -= burst;
+			if (zombiesPending > 0) {
+				yield return StartCoroutine (WaitUnpaused (secondsBetweenBursts));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tries for a special every timeBetweenSpecials seconds of unpaused play for as long as the
+	/// wave lasts. A pause only holds the schedule. It stops for good once the game is between waves
+	/// or a newer wave has started, and only SpawnBaddies starts a new one.
+	/// </summary>
+	IEnumerator SpawnSpecials(int run)
+	{
+		while (run == spawnRun && !isBetweenWaves) { //in case of death etc, FTW!
+			if (isPaused) { //hold, don't drop, the schedule
+				yield return null;
+				continue;
+			}
 			// The burger takes priority once health drops below 80% of the start. With 20 health
 			// that is 15 or less, and only one burger is on screen at a time.
 			if (health < startingHealth * 0.8 && baddiesActive [baddieTypes.flyingBurger] == false) {
@@ -384,9 +431,23 @@
 					}
 				}
 			}
-			yield return new WaitForSeconds (timeBetweenSpecials);
-			StartCoroutine (SpawnSpecials ());
+			yield return StartCoroutine (WaitUnpaused (timeBetweenSpecials));
 		} 
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds of unpaused play. Always waits at least one frame, so
+	/// a zero wait can't spin a loop forever.
+	/// </summary>
+	IEnumerator WaitUnpaused(float seconds)
+	{
+		float waited = 0f;
+		do {
+			yield return null;
+			if (!isPaused) {
+				waited += Time.deltaTime;
+			}
+		} while (waited < seconds);
 	}
 
 	void SpawnBaddie(baddieTypes baddie, Vector3 spawnPosition = default(Vector3))
